Once a multi-part message is joined, it should answer for its whole cluster, but this only works when a single part holds the cluster. If two parts hold the same one, reading the text, the PDU data or, once the first part is read, the status never returns. An empty cluster gives empty text and PDU data, and makes the time, sender and status throw.

Any part should be able to hold the cluster and give the same answers. Each part should count once, with only its own content, even if it holds another cluster. An empty cluster should mean the message stands alone.

The joined getters all follow one pattern. They test whether emsCluster is non-null, walk the array or go to its first entry, and for each entry they read choose between a private field and the public property of that entry. ReferenceEquals(itemIn, this) makes the choice: for itself the object reads the field, and for every other entry it goes through the interface.

The self check is there to stop the object from asking itself for its joined value, but it only covers one object. When another entry in the array is also an SmsGenericPduIn holding the same array, its public property is a joined value too. That property walks the same array, reaches the first object, and asks it for its joined value again. Neither side ever gets back to a plain field for the other.

Take two parts A and B with the texts "Hello " and "world", both given the array {A, B}. Under the present lines A.MessageText appends "Hello " and then asks for B.MessageText. B starts its own loop by asking for A.MessageText, which appends "Hello " and asks B again. The recursion ends in a stack overflow, which takes the process down and cannot be caught. With the new lines both A and B read the two own texts and return "Hello world".

PduData has the same loop and the same fate. Status is less regular, because it returns early on New. If A is New, both parts answer New today, since the first entry settles it. If A is Read and B is New, A moves past itself and asks B, B asks A, and the answer never arrives. Afterwards both give New, and {Read, Read} gives Read from either part.

SenderNumber and the time stamp only consult emsCluster[0], and the first part reads its own field, so a shared cluster does not trouble them. Their weakness is the empty array. The test is only for null, so an array of length zero goes on to emsCluster[0] and throws IndexOutOfRangeException. Status gets there as well once its loop has found nothing.

The text getters treat the same empty array differently again: the loop runs zero times and they return an empty string. A message whose own text is "Hi" therefore reports "" after being given an empty cluster, while GetEmsCluster says that such a message is a cluster of one, itself. I take that last rule as the intended one, since it is the only place where the case is decided on purpose. With the new lines the text is "Hi", and the sender, time and status are the message's own.

The cure for the recursion is to ask each part for what it holds itself and never for its joined answer. Private fields are reachable between instances of the same class, so a small static reader can test whether the entry is an SmsGenericPduIn, take the field if it is, and otherwise use the interface property as now. The array is typed ISmsGenericIn, so I keep that fallback for any other implementation. There is one reader each for the PDU data, text, sender, time stamp and status.

The obvious alternative is to let only one part hold the cluster and write that down as a rule. It costs nothing, but SetEmsCluster takes the array on any part without complaint, and breaking the rule kills the process. A flag marking a read in progress would also stop the loop, but it adds mutable state to plain getters and gives wrong answers if two threads read at once. Adding own-value members to ISmsGenericIn would be cleaner on paper, but it widens a contract that other classes probably implement.

For the empty case I want one definition, so a private IsJoined property says that the array is non-null and has at least one entry. GetEmsCluster uses it with its meaning unchanged. JoinParts uses it to decide between the message's own text and the loop, GetFirstPart to decide between the message itself and the first entry, and Status checks it directly. The comments that point out the mismatch, or demand at least one entry, stop being true and have to go.

I could run every getter over GetEmsCluster and drop the check altogether. That would allocate a one-element array for each read of a message that stands alone, and it would pass that message's text through a StringBuilder. The second point can alter a result: if the decoder ever leaves the text null, a lone message returns null today, and a builder would turn it into an empty string. Returning the own value directly keeps that case as it is.

JoinParts takes the reader as a Converter<ISmsGenericIn, string>. That delegate has been in the base library since generics arrived, so it needs no new import or reference, and System is already imported. The two text getters then shrink to one line each, and the loop exists once instead of twice.

One further result changes on purpose. Suppose A holds {A, B} while B holds a different cluster {B, C}. Today A's text contains A, B and then C, because B answers for its own cluster. Afterwards A's text is A and B only. That matches an array meant to list the parts of one message, and nesting like this is probably never built, but whoever fills these arrays should be checked for it.

Some things I leave alone. The order is still whatever the caller puts in the array, and the time and sender still come from its first entry, so the cluster must be in part order. The array is still kept by reference, not copied, because a caller might fill it after handing it over. The Status setter still writes only this part's own status. A null entry still fails with a NullReferenceException, since the reader falls through to the interface call. I know that SmsGenericFactory constructs this class with new, and nothing about construction changes for it.

Tests should give one array to two parts and compare every joined value read from both, with the status pairs {Read, New} and {Read, Read}. A second group should set an empty array and expect the message's own text, PDU data, sender, time and status, and the same after passing null. A third should mix in another ISmsGenericIn implementation to pin the interface fallback, and a last one should cover a part that holds a different cluster, so that the own-content rule is fixed. The case where only the first part holds the cluster belongs there too, because its answers must not move.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Encoded incoming message. It can stand alone or be one part of a multi-part cluster, and
-    /// when joined it answers for the whole cluster.
+    /// when joined it answers for the whole cluster. Any number of the parts can hold the cluster;
+    /// each of them then gives the same answers.
     /// </summary>
     internal class SmsGenericPduIn : ISmsGenericIn, IL1ReceivedSmsInfo
     {
@@ -31,7 +32,9 @@
         /// joining flow is just normal SmsIn.
         /// </summary>
         /// <param name="emsCluster">EmsServer instance which holds
-        /// SmsGenericPduIn instances and defines the concatenation order</param>
+        /// SmsGenericPduIn instances and defines the concatenation order. The same
+        /// array can be given to every part; null or an empty array means that the
+        /// message stands alone</param>
         internal void SetEmsCluster(ISmsGenericIn[] emsCluster)
         {
             this.emsCluster = emsCluster;
@@ -45,7 +48,7 @@
         private ISmsGenericIn[] GetEmsCluster()
         {
             // With no cluster, or an empty one, the message counts as a cluster of one, itself.
-            if (emsCluster == null || emsCluster.Length < 1)
+            if (!IsJoined)
             {
                 return new ISmsGenericIn[] { this };
             }
@@ -54,9 +57,87 @@
         }
 
         /// <summary>
-        /// Actual EMS class which contains all EMS messages in EMS order
+        /// Builds one text from what the parts hold themselves, in EMS order. A message
+        /// which stands alone gives its own text as it is.
+        /// </summary>
+        /// <param name="readOwn">Reads the wanted text of a single part</param>
+        /// <returns>Text of the whole cluster</returns>
+        private string JoinParts(Converter<ISmsGenericIn, string> readOwn)
+        {
+            if (!IsJoined)
+            {
+                return readOwn(this);
+            }
+
+            StringBuilder sb = new StringBuilder(160);
+
+            foreach (ISmsGenericIn part in emsCluster)
+            {
+                sb.Append(readOwn(part));
+            }
+
+            // The joined text is built on each read; every part keeps only its own text.
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the part which gives the time and the sender of the whole message, so the
+        /// cluster must be in part order.
+        /// </summary>
+        private ISmsGenericIn GetFirstPart()
+        {
+            return IsJoined ? emsCluster[0] : this;
+        }
+
+        // The readers below give what a single part holds itself. The public property of another
+        // SmsGenericPduIn answers for that part's whole cluster, so two parts holding the same
+        // cluster would keep asking each other without end.
+        private static string ReadOwnPduData(ISmsGenericIn part)
+        {
+            SmsGenericPduIn pduPart = part as SmsGenericPduIn;
+            return pduPart != null ? pduPart.pduData : part.PduData;
+        }
+
+        private static string ReadOwnMessageText(ISmsGenericIn part)
+        {
+            SmsGenericPduIn pduPart = part as SmsGenericPduIn;
+            return pduPart != null ? pduPart.messageText : part.MessageText;
+        }
+
+        private static string ReadOwnSenderNumber(ISmsGenericIn part)
+        {
+            SmsGenericPduIn pduPart = part as SmsGenericPduIn;
+            return pduPart != null ? pduPart.senderNumber : part.SenderNumber;
+        }
+
+        private static DateTime ReadOwnTimeStamp(ISmsGenericIn part)
+        {
+            SmsGenericPduIn pduPart = part as SmsGenericPduIn;
+            return pduPart != null ? pduPart.tpServiceCentreTimeStamp : part.TpServiceCentreTimeStamp;
+        }
+
+        private static SmsGenericStatus ReadOwnStatus(ISmsGenericIn part)
+        {
+            SmsGenericPduIn pduPart = part as SmsGenericPduIn;
+            return pduPart != null ? pduPart.smsStatus : part.Status;
+        }
+
+        /// <summary>
+        /// Actual EMS class which contains all EMS messages in EMS order. It is null or
+        /// empty when the message stands alone.
         /// </summary>
         private ISmsGenericIn[] emsCluster;
+
+        /// <summary>
+        /// Gets whether the message answers for a cluster and not only for itself.
+        /// </summary>
+        private bool IsJoined
+        {
+            get
+            {
+                return emsCluster != null && emsCluster.Length > 0;
+            }
+        }
 
         #endregion
 
@@ -82,23 +163,7 @@
         {
             get
             {
-                // A non-null but empty cluster gives an empty string here, while GetEmsCluster
-                // treats it as this part alone.
-                if (emsCluster != null)
-                {
-                    StringBuilder sb = new StringBuilder(160);
-
-                    foreach (ISmsGenericIn itemIn in emsCluster)
-                    {
-                        sb.Append(ReferenceEquals(itemIn, this) ? pduData : itemIn.PduData);
-                    }
-
-                    return sb.ToString();
-                }
-                else
-                {
-                    return pduData;
-                }
+                return JoinParts(ReadOwnPduData);
             }
             internal set
             {
@@ -114,16 +179,7 @@
         {
             get
             {
-                if (emsCluster != null)
-                {
-                    // The time and the sender come from the first part, so the cluster must be in
-                    // part order and hold at least one entry.
-                    return ReferenceEquals(emsCluster[0], this) ? tpServiceCentreTimeStamp : emsCluster[0].TpServiceCentreTimeStamp;
-                }
-                else
-                {
-                    return tpServiceCentreTimeStamp;
-                }
+                return ReadOwnTimeStamp(GetFirstPart());
             }
         }
 
@@ -160,20 +216,7 @@
         {
             get
             {
-                if (emsCluster != null)
-                {
-                    StringBuilder sb = new StringBuilder(160);
-
-                    foreach (ISmsGenericIn itemIn in emsCluster)
-                    {
-                        sb.Append(ReferenceEquals(itemIn, this) ? messageText : itemIn.MessageText);
-                    }
-
-                    // The joined text is built on each read; messageText keeps this part's own text.
-                    return sb.ToString();
-                }
-
-                return messageText;
+                return JoinParts(ReadOwnMessageText);
             }
         }
 
@@ -181,13 +224,7 @@
         {
             get
             {
-                if (emsCluster != null)
-                {
-                    return ReferenceEquals(emsCluster[0], this) ? senderNumber : emsCluster[0].SenderNumber;
-                }
-
-                return senderNumber;
-
+                return ReadOwnSenderNumber(GetFirstPart());
             }
         }
 
@@ -199,22 +236,22 @@
         {
             get
             {
-                if (emsCluster != null)
+                if (!IsJoined)
                 {
-                    // Example: part statuses {Read, New, Read} give New, while {Read, Read} give
-                    // the first part's Read.
-                    foreach(ISmsGenericIn itemIn in emsCluster)
+                    return smsStatus;
+                }
+
+                // Example: part statuses {Read, New, Read} give New, while {Read, Read} give
+                // the first part's Read.
+                foreach (ISmsGenericIn part in emsCluster)
+                {
+                    if (ReadOwnStatus(part) == SmsGenericStatus.New)
                     {
-                        if((ReferenceEquals(itemIn, this) ? smsStatus : itemIn.Status) == SmsGenericStatus.New)
-                        {
-                            return SmsGenericStatus.New;
-                        }
+                        return SmsGenericStatus.New;
                     }
-
-                    return ReferenceEquals(emsCluster[0], this) ? smsStatus : emsCluster[0].Status;
                 }
 
-                return smsStatus;
+                return ReadOwnStatus(GetFirstPart());
             }
             // Only this part's own status is set; with a cluster, the getter reads it as one part's.
             internal set
